A write that has no walk result to send is not refused. If no get has run yet, it reaches the device and then fails with a bare null-reference error. If the last walk found nothing, it sends an empty set request and may report success. It should stop early with a clear warning instead.

WriteDevice pushes back whatever the last WalkDevice left in savedObjects. Today it checks nothing about that list before it starts. It validates the host name, shows the wait cursor, calls DiscoverDevices and clears snmpManager.Objects. Only then does it loop over savedObjects. If no walk has ever succeeded, savedObjects is still null. The loop throws, and the inner catch shows "Error in setting value of OID for <host>" followed by the runtime's null-reference text. The user gets no hint that a get has to come first. If the last walk returned no objects, savedObjects is an empty list. SendSetRequest then goes out with nothing in it, and unless CheckSnmpManagerError objects, the method shows "Set Completed." and returns true even though nothing was written.

I want the check at the very top of WriteDevice, before the host name prompt and before DiscoverDevices. Nothing about the device matters when there is nothing to send, so there is no reason to contact it. At that point the cursor has not been switched to the wait cursor yet, so there is nothing to reset. I considered guarding only inside the inner try next to the loop. That would still run device discovery first, and it would still route the null case through the generic error catch. Covering null and empty in one condition keeps the two "nothing to write" cases on the same path with the same warning, and both return false like the other failure exits.

The comment above the loop currently says that a null savedObjects throws into the catch below. That stops being true, so it has to say the list is known to be non-empty there. WalkDevice is unchanged. It still replaces savedObjects on each successful walk, and an empty walk will now make a following write refuse rather than send nothing.

Two examples. With savedObjects null and host 10.0.0.5, the present code runs discovery and then shows the null-reference error. The new code shows a warning that there are no values to write for 10.0.0.5 and returns false without touching the network. With savedObjects empty, the present code sends an empty set and probably returns true. The new code warns and returns false. A test should pin both cases to false and check that DiscoverDevices is never called.

@@ -83,6 +83,15 @@
         {
             try
             {
+                // Nothing from a previous walk means there is nothing to send; refuse before
+                // contacting the device rather than failing or sending an empty set request.
+                if (savedObjects == null || savedObjects.Count == 0)
+                {
+                    MessageBox.Show("No values to write for " + sRemoteHost + ".\r\nRead the OID from the device first.",
+                        "Nothing to write", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 while (true)
                 {
                     var hostnameOrIp = NetworkHelper.GetHostName();
@@ -111,8 +120,8 @@
                 {
                     snmpManager.Community = Globals.SNMPCommunity_Write;
 
-                    // Every object from the last walk goes out in one set request. A null
-                    // savedObjects throws here and lands in the catch below.
+                    // Every object from the last walk goes out in one set request. The check at
+                    // the top guarantees savedObjects holds at least one object here.
                     for (int idx = 0; idx < savedObjects.Count; idx++)
                     {
                         snmpManager.Objects.Add(savedObjects[idx]);
